The token lifetimes in the authentication settings are only available as plain numbers of seconds, counted from the time a token is issued. Any code that needs the actual expiry moment has to do that arithmetic itself and remember the unit. Let the settings answer directly when an access token or a refresh token issued at a given moment expires, honouring the configured lifetimes exactly as they are. Existing settings, their names and their defaults must stay as they are.

The two lifetimes are plain ints, AccessTokenLifetimeSeconds defaulting to 3600 and RefreshTokenLifetimeSeconds defaulting to 36000. Their comments define them relative to the time a token is issued, but nothing beside them turns that definition into a moment. Whoever issues or describes a token probably has to take the number, recall that it is in seconds and add it to a timestamp. The rule is simple, yet it lives in prose here and in arithmetic somewhere else, and picking the wrong one of two similar ints is an easy slip.

I want the settings type to own that rule: given the moment of issue, it returns the moment of expiry, once for each kind of token. Two separately named methods suit this better than one method with a selector, because the settings are already two separately named properties and each method can sit directly below the number it reads. A selector would need a new type or a bare bool just to tell two cases apart.

Exposing each lifetime as a TimeSpan property is the obvious alternative. I decide against it because this is a record that carries configuration: a public readable property would show up in the record's generated text and would look like one more setting to fill in. Methods do neither, and they add no state, so equality between instances is unaffected. A TimeSpan would also still leave the addition to the caller, which is the step I want to settle here.

For the moment itself I take and return DateTimeOffset. It identifies a point in time without guessing whether a value is local or UTC, and AddSeconds keeps the offset the caller passes in. Taking the moment as an argument, not reading the clock inside, means the caller can use the same timestamp it records for the token, and the result is predictable. The type lives in System, so I import that namespace explicitly instead of assuming the project brings it in implicitly.

With the defaults, a token issued at 2024-01-01 12:00:00 +00:00 has only 3600 and 36000 to go on today. With the new methods the access token expires at 13:00:00 and the refresh token at 22:00:00 the same day, both at +00:00. If the access lifetime is set to 90, the answer for the same moment is 12:01:30. The ints accept any value, and I keep it that way: zero returns the moment of issue and a negative lifetime returns an earlier moment. Clamping or throwing would make the answer disagree with the configured number, so the comments state this behaviour outright. The largest int is about 68 years of seconds, so overflow only matters for moments close to either end of the DateTimeOffset range, where AddSeconds throws.

Tests should pin down both defaults, a changed value for each lifetime to prove that neither method reads the other's number, a non-zero offset surviving the call, and the zero and negative cases. The existing properties keep their names, types and defaults, so code that reads the seconds directly carries on unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelneRex.Shared.Configuration.Core
 {
     /// <summary>
@@ -35,6 +37,19 @@
         public int AccessTokenLifetimeSeconds { get; set; } = 3600;
 
         /// <summary>
+        /// Works out when an access token issued at the given moment expires, based on
+        /// <see cref="AccessTokenLifetimeSeconds"/>. The result keeps the offset of
+        /// <paramref name="issuedAt"/>. The lifetime is applied as configured, so zero gives back the
+        /// moment of issue and a negative value gives an earlier one.
+        /// </summary>
+        /// <param name="issuedAt">The moment the access token is issued.</param>
+        /// <returns>The moment the access token expires.</returns>
+        public DateTimeOffset GetAccessTokenExpiration(DateTimeOffset issuedAt)
+        {
+            return issuedAt.AddSeconds(AccessTokenLifetimeSeconds);
+        }
+
+        /// <summary>
         /// The number of seconds that a refresh token is valid from from the time it's issued. New access
         /// tokens can only be acquired for a set of scopes while the refresh token is still alive. The
         /// default is to be valid for 10 hours (36000 seconds).
@@ -42,6 +57,19 @@
         public int RefreshTokenLifetimeSeconds { get; set; } = 36000;
 
         /// <summary>
+        /// Works out when a refresh token issued at the given moment expires, based on
+        /// <see cref="RefreshTokenLifetimeSeconds"/>. The result keeps the offset of
+        /// <paramref name="issuedAt"/>. The lifetime is applied as configured, so zero gives back the
+        /// moment of issue and a negative value gives an earlier one.
+        /// </summary>
+        /// <param name="issuedAt">The moment the refresh token is issued.</param>
+        /// <returns>The moment the refresh token expires.</returns>
+        public DateTimeOffset GetRefreshTokenExpiration(DateTimeOffset issuedAt)
+        {
+            return issuedAt.AddSeconds(RefreshTokenLifetimeSeconds);
+        }
+
+        /// <summary>
         /// Whether to require a certificate for mutual TLS with clients using client credentials authentication.
         /// </summary>
         public bool EnableTransportSecurityRequirement { get; set; } = false;
